The server-data reader in the migrator has two gaps. Once a query starts returning rows, it never looks at the cancellation token again, so cancelling a migration only takes effect after the whole table has been read. And when one record cannot be converted, the caller gets a bare cast, format or null-reference exception. That exception does not say which table or which row caused it, which makes a damaged source database hard to diagnose.

All three server sequences should stop promptly when cancelled mid-stream. Row-mapping failures should surface as an InvalidOperationException that names the source and the 1-based row number and wraps the original error. A ClientDocument row whose serialized content is empty should be reported as such.

Each of the three methods, GetServerResources, GetClientDocuments and GetTimelineSharedTo, is an iterator. It opens a disposable scope and a read connection when enumeration begins, calls cancelToken.ThrowIfCancellationRequested() once, and then yields one mapped object per row from connection.Query(sql). The comment inside GetServerResources says this plainly: the token is checked only once, after the connection opens, and is not consulted again while rows stream. The header comment at the top says the same. A migration that is cancelled while a large TimelineSharedTo or ClientDocument table is being read keeps going until the result set is exhausted, or until the consumer happens to stop pulling.

The fix for cancellation is to check the token again before each row. I keep the existing check after the connection opens, because an empty table never enters the loop, and that check is then the only one that runs. The per-row check sits before the mapping so that a cancelled enumeration does no more work on the next row. Once this holds, both the header comment and the comment in GetServerResources become false, so both have to be rewritten to describe the new behaviour.

The second weakness is how conversion failures surface. Every column is converted positionally with Convert.ToInt32, Convert.ToBoolean, Convert.ToDateTime or Convert.ToString, and a NULL or malformed value throws from inside that object initializer with no context. Consider a TimelineSharedTo row whose Start is NULL. Convert.ToDateTime(DBNull.Value) throws InvalidCastException. Today that exception escapes the iterator as-is, so whoever catches it learns that some cast failed somewhere in the migration. Nothing in it says which table or which row.

ClientDocument has a sharper version of this. Convert.ToString(row[1]) on a NULL column gives an empty string. JsonConvert.DeserializeObject on an empty string, or on the literal "null", returns null. The next line, content.ChangeVersion = ..., then throws a NullReferenceException. That exception looks like a bug in the migrator rather than bad data in the source. I want that case named explicitly: an InvalidOperationException saying the serialized content is empty.

The obvious place for the error context would be a try/catch around the body of each foreach. C# does not allow a yield return inside a try block that has a catch clause, though. So the mapping itself has to move out of the yielding statement. I add one private static helper, MapSourceRow<T>, which takes a source label, the row number and a Func<T> that builds the object. It runs the function and wraps any failure in an InvalidOperationException with the message "Could not read row {0} of {1}." and the original exception as InnerException. Each loop then does yield return MapSourceRow(label, rowNumber, () => ...). The lambda captures the foreach variable row, which is a fresh variable per iteration in current C#, so this is safe even if the delegate were kept around, and here it is invoked immediately anyway.

OperationCanceledException must pass through the helper untouched. Nothing inside the lambdas currently consults the token, but a future mapping might. Wrapping a cancellation as a data error would break any caller that distinguishes the two, so the helper has a dedicated catch for OperationCanceledException that simply rethrows, ahead of the general catch. I use that two-catch shape instead of an exception filter. I also build the message with string.Format rather than interpolation. Both choices keep the code within the plainest C# features, since I have not checked which language version this project targets.

A per-table counter, rowNumber, starts at 0 before the loop and is incremented right after the cancellation check, so the first row is reported as row 1. I chose 1-based numbering because the message is meant for a person looking at the source database, not for code. For the labels I use the table names for ClientDocument and TimelineSharedTo, which appear literally in their SQL. For GetServerResources the query comes from StringResourceLoader.LookupString(12200), so no table name is available without reading the resource. There I use the descriptive label "server resources", which matches the method's name.

With the new lines, the NULL-Start example gives an InvalidOperationException "Could not read row 3 of TimelineSharedTo." when it is the third row, with the InvalidCastException as its inner exception. A ClientDocument whose first row has NULL SerializedContent gives "Could not read row 1 of ClientDocument." The inner exception is an InvalidOperationException saying the serialized content is empty, rather than a NullReferenceException. A well-formed table produces exactly the same objects in the same order as before. The mapping expressions, including the direct cast to ApproveServerTagsType and the ChangeVersion column overriding the JSON value, are carried over unchanged, along with their comments.

The change callers can observe is the exception type on bad rows. Anything that currently catches FormatException or InvalidCastException from these sequences would now see InvalidOperationException with the original as InnerException. The task asks for exactly this difference. The callers I know of construct SourceDatabaseReader and enumerate its data. The timesheet conversion takes a reader and a CancellationToken, so it probably benefits from the per-row check rather than depending on the old exception types. That still has to be checked for the server-data consumers.

Laziness is unchanged. The scope and connection are still created only when enumeration starts, and the using blocks still dispose them when the caller finishes or disposes the enumerator. If an exception is thrown mid-stream, those using blocks still dispose the connection and the scope as it unwinds, because the throw now happens inside the helper called from within them.

Tests should pin down several behaviours. A token cancelled after the first element has been pulled makes the next MoveNext throw OperationCanceledException, not InvalidOperationException. A TimelineSharedTo row with a NULL Start raises InvalidOperationException whose message names TimelineSharedTo and the correct 1-based row, and whose InnerException is InvalidCastException. A ClientDocument row with empty SerializedContent raises the same wrapper with the empty-content inner message. A clean database still yields identical objects, including ChangeVersion taken from the column.

I leave the ordering of TimelineSharedTo alone. Its comment about having no ORDER BY stays true, and adding ordering would be a separate decision about the migration's output rather than part of making streaming cancellable and diagnosable.

@@ -1,9 +1,11 @@
 /*
  * Reads server-related records from the source database as lazily enumerated sequences. Each
  * method opens its own read connection and a disposable scope only when enumeration begins. It
- * then checks the token once and maps each row, by column position, into an object. The connection
- * and scope stay open until the caller finishes or disposes the enumerator, so each sequence
- * should be consumed promptly.
+ * checks the token once after opening and again before every row, and maps each row, by column
+ * position, into an object. A row that cannot be mapped is reported as an InvalidOperationException
+ * naming its source and 1-based row number, with the original error as the inner exception. The
+ * connection and scope stay open until the caller finishes or disposes the enumerator, so each
+ * sequence should be consumed promptly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,21 @@
             using (DisposableFactory.Create(StringResourceLoader.LookupString(12104), null))
             using (var connection = OpenReadConnection(cancelToken))
             {
-                // Cancellation is checked only once, after the connection opens; while rows
-                // stream, the token is not consulted again here.
+                // Cancellation is checked once after the connection opens and again before
+                // every row, so a cancelled migration stops between rows instead of reading
+                // the whole result set.
                 cancelToken.ThrowIfCancellationRequested();
                 var sql = StringResourceLoader.LookupString(12200);
+                var rowNumber = 0;
 
                 foreach (var row in connection.Query(sql))
                 {
+                    cancelToken.ThrowIfCancellationRequested();
+                    rowNumber++;
+
                     // The stored integer is cast straight to ApproveServerTagsType, so a number
                     // with no matching member passes through as an unnamed enum value.
-                    yield return new SourceServer
+                    yield return MapSourceRow("server resources", rowNumber, () => new SourceServer
                     {
                         Id = Convert.ToInt32(row[0]),
                         Name = Convert.ToString(row[1]),
@@ -42,7 +49,7 @@
                         UserName = Convert.ToString(row[3]),
                         UseDefaultCredentials = Convert.ToBoolean(row[4]),
                         ApproveServerTags = (ApproveServerTagsType)Convert.ToInt32(row[5])
-                    };
+                    });
                 }
             }
         }
@@ -58,18 +65,32 @@
 ChangeVersion, SerializedContent
 FROM
 ClientDocument;";
+                var rowNumber = 0;
 
                 foreach (var row in connection.Query(sql))
                 {
-                    var content = JsonConvert.DeserializeObject<SourceServerDocument>(
-                        Convert.ToString(row[1]),
-                        JsonSerialization.DefaultSettings);
+                    cancelToken.ThrowIfCancellationRequested();
+                    rowNumber++;
 
-                    // The row's ChangeVersion column overwrites whatever version the serialized
-                    // JSON carried, so callers always see the column value.
-                    content.ChangeVersion = Convert.ToInt32(row[0]);
+                    yield return MapSourceRow("ClientDocument", rowNumber, () =>
+                    {
+                        var content = JsonConvert.DeserializeObject<SourceServerDocument>(
+                            Convert.ToString(row[1]),
+                            JsonSerialization.DefaultSettings);
 
-                    yield return content;
+                        // Empty or "null" serialized content deserializes to null; report it as
+                        // such instead of failing on the ChangeVersion assignment below.
+                        if (content == null)
+                        {
+                            throw new InvalidOperationException("The serialized content is empty.");
+                        }
+
+                        // The row's ChangeVersion column overwrites whatever version the serialized
+                        // JSON carried, so callers always see the column value.
+                        content.ChangeVersion = Convert.ToInt32(row[0]);
+
+                        return content;
+                    });
                 }
             }
         }
@@ -90,18 +111,45 @@
 FROM
 TimelineSharedTo;";
 
+                var rowNumber = 0;
+
                 // The query has no ORDER BY, so the share order is whatever the database returns.
                 foreach (var row in connection.Query(sql))
                 {
-                    yield return new SourceTimelineShare
+                    cancelToken.ThrowIfCancellationRequested();
+                    rowNumber++;
+
+                    yield return MapSourceRow("TimelineSharedTo", rowNumber, () => new SourceTimelineShare
                     {
                         OwnerEmail = Convert.ToString(row[0]),
                         SharedWithEmail = Convert.ToString(row[1]),
                         SharedWithTeamUniqueId = Convert.ToString(row[2]),
                         Start = Convert.ToDateTime(row[3]),
                         ThumbnailKey = Convert.ToString(row[4])
-                    };
+                    });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the mapping for a single row. When a column cannot be converted, the failure is
+        /// rethrown with the source name and the 1-based row number so the bad record can be
+        /// found in the source database. Cancellation passes through unchanged.
+        /// </summary>
+        private static T MapSourceRow<T>(string source, int rowNumber, Func<T> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read row {0} of {1}.", rowNumber, source), ex);
             }
         }
     }
